Today the only way to learn what kind of binding a stored profile name and property string stand for is to rebuild the whole binding. That also hides whether the current controller supports it, because rebuilding deliberately ignores the controller. Callers should be able to ask, for a stored profile or for a binding target, which kind it is, and whether a given controller supports it, without creating anything. Unrecognised profiles count as unsupported, and a variable with no binding is never reported as a problem. Rebuilding stored bindings must behave exactly as it does now.

MakeBinding does two jobs in one body. It first decides which factory a stored profile name and property string belong to, by walking GetKnownBindingTypes(null) and taking the first factory whose MatchBinding accepts them, with Unknown as the starting value. Then it creates the binding and calls LoadFrom on it. The decision lives only in the local variable fact, so nobody outside can get at it without also paying for the creation and the load.

That matters because the factory is what carries the title, the icon and the binding class. Code that only wants to show what a stored variable is bound to has to build a binding it does not need, or repeat the loop with its own copy of the fallback rule. A second copy of that loop would be easy to get subtly wrong, for instance by passing the real controller and so losing bindings that the controller lacks.

The second gap follows from the null argument. MakeBinding lists every known factory on purpose, so that a stored binding survives even when the current controller has no such feature. That is right for loading, but it means the result says nothing about support. Take the profile name VR_BIT and a controller without that feature: today the caller gets a bit binding back, looking just like one that would work. There is no single question to ask that answers whether it fits.

I move the decision into its own static method, FindBindingType, and let MakeBinding call it. The name follows GetKnownBindingTypes and its siblings, which also say binding types while returning factories. The loop keeps the null controller, the same order and the same fallback; it just returns on the first match where the old one assigned and broke out. MakeBinding then creates and loads exactly as before, so there is one selection rule and the two cannot drift apart.

On top of that I add IsBindingSupported, which takes the controller first and then the stored strings. It finds the factory without regard to the controller and only then asks that factory's IsSupportedBy. An alternative is to search GetKnownBindingTypes(controller) directly and treat a miss as unsupported. I prefer the two steps, because they reuse the lookup and keep apart the two reasons for a negative answer: the profile is unrecognised, or it is recognised but the controller lacks it. A caller that wants to explain the result can call FindBindingType and compare with Unknown.

Unknown needs an explicit check. It is a fallback, not a real kind, and asking it whether a controller supports it would probably send a blank feature name to whatever service makes that decision. I do not want the answer for an unrecognised profile to hang on how that service treats a blank. Comparing the found factory with Unknown by reference is enough, since these factories are shared static instances, and it makes the result false for every controller, a null one included.

The variable without a binding is the opposite case. The None factory has an empty profile name and is in none of the lists, so FindBindingType gives Unknown for an empty name, just as MakeBinding picks Unknown for it today. If IsBindingSupported simply followed that, every unbound variable in a project would be flagged as unsupported, which makes the check useless over a whole variable list. So I test None.MatchProfileName first and answer true: there is nothing the controller could lack. I expect that method to treat a null name as empty too, which would give null the same answer, and a test should confirm it.

I considered having FindBindingType return None for an empty name, since that reads more naturally. But then MakeBinding would either return the shared empty binding where it now builds an unknown one, or need a special case of its own. Rebuilding has to stay as it is, so the lookup keeps the existing answer and its comment says so.

Both questions also get a form that takes an IBindingTarget, because a variable already carries its ProfileName and EmbeddedProfile. These forms only forward the two strings, so a target and its stored strings always give the same result. I could loop over the MatchBinding overload for targets instead, but that would be a second loop for the same rule, and the forwarding form is shorter and harder to break.

Some values make the behaviour concrete. For IO with a MODE equal to the AnalogInput mode, MakeBinding today settles on AnalogInput after the three digital factories decline; FindBindingType returns that same factory, and MakeBinding still builds from it. For a name such as FOO, MakeBinding falls back to Unknown now and still does; the new lookup returns Unknown and IsBindingSupported returns false. For VR_BIT on a controller without the feature, the lookup returns VRBit, the support check returns false, and the rebuilt binding is the same as before.

For IO, the comment on the mode check states that blank properties count as DigitalInput and that malformed ones match nothing. Both rules carry over because the lookup goes through the same MatchBinding. A malformed IO profile therefore ends at Unknown and counts as unsupported, which is honest, since its mode cannot be told. Several comments name MakeBinding as the place where the list is searched, including the file header and the notes on None and on list order. They should point at FindBindingType, because that is where the search now happens.

Tests should pin down that the lookup and MakeBinding agree for each of the nine known kinds, for an unrecognised name and for an empty one. For the support check I want a known kind with and without controller support, a null controller with a known kind giving true, an unrecognised name giving false even with a null controller, and an empty name giving true. One more case should compare the target forms with the string forms for an IO variable, where the properties decide the result. Existing callers of MakeBinding need no change, as its signature stays put.

@@ -2,8 +2,10 @@
  * Defines a fixed set of shared factory instances, one for each kind of variable binding. Each
  * factory pairs a profile name with an icon, a title, a command, a key binding and a creator for
  * the binding object. Static helpers list the factories that a given controller supports.
- * MakeBinding rebuilds a binding from a stored profile name and property string: it takes the
- * first known factory whose MatchBinding accepts them and falls back to Unknown. The IO subclass
+ * FindBindingType picks the factory for a stored profile name and property string: it takes the
+ * first known factory whose MatchBinding accepts them and falls back to Unknown. MakeBinding
+ * rebuilds a binding with that factory, and IsBindingSupported tells whether a given controller
+ * supports a stored binding. The IO subclass
  * shares one profile name across five factories and tells them apart by the MODE value in the
  * properties.
  */
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Each call returns the shared VariableBindingNone.Instance rather than a new object. Its
-        /// profile name is empty and it is in none of the lists built below, so MakeBinding never
-        /// picks it.
+        /// profile name is empty and it is in none of the lists built below, so FindBindingType
+        /// never returns it.
         /// </summary>
         public static readonly VariableBindingFactory None
             = new VariableBindingFactoryImpl((s, p) => VariableBindingNone.Instance, IconSet.Delete16, Localizable.StrClearBinding,
@@ -144,7 +146,7 @@
         /// <summary>
         /// Returns the IO factories first, then VR, VRBit, TABLE and Global, each only if
         /// IsSupportedBy accepts the controller. With a null controller all nine are included,
-        /// which MakeBinding relies on. None and Unknown are never in this list.
+        /// which FindBindingType relies on. None and Unknown are never in this list.
         /// </summary>
         public static IEnumerable<VariableBindingFactory> GetKnownBindingTypes(IController controller)
         {
@@ -167,7 +169,7 @@
         }
 
         /// <summary>
-        /// This order is also the order in which MakeBinding tries them. All five share the profile
+        /// This order is also the order in which FindBindingType tries them. All five share the profile
         /// name "IO", so only the mode check decides between them.
         /// </summary>
         public static IEnumerable<VariableBindingFactory> GetIOPointBindingTypes(IController controller)
@@ -231,24 +233,63 @@
         }
 
         /// <summary>
-        /// Passing null to GetKnownBindingTypes lists every known factory whatever the controller
-        /// supports, so a stored binding is rebuilt even for a type the current controller lacks.
-        /// The first match wins; otherwise Unknown is used. The chosen factory creates the binding,
-        /// and LoadFrom then fills it from the property string. Example: profile "IO" with a MODE
+        /// Finds the factory for a stored binding without creating the binding. Passing null to
+        /// GetKnownBindingTypes lists every known factory whatever the controller supports, so a
+        /// type the current controller lacks is still found. The first match wins; otherwise
+        /// Unknown is returned, also for an empty profile name. Example: profile "IO" with a MODE
         /// equal to the AnalogInput mode fails the mode check for DigitalInput, DigitalOutput and
         /// DigitalOutputReadout, and AnalogInput takes it.
         /// </summary>
-        public static VariableBinding MakeBinding(IProject project, string profileName, string profileProperties)
-        {
-            VariableBindingFactory fact = Unknown;
+        public static VariableBindingFactory FindBindingType(string profileName, string profileProperties)
+        {
             foreach (var bindingType in GetKnownBindingTypes(null))
             {
                 if (bindingType.MatchBinding(profileName, profileProperties))
-                {
-                    fact = bindingType;
-                    break;
-                }
+                    return bindingType;
             }
+
+            return Unknown;
+        }
+
+        /// <summary>
+        /// Same lookup for the profile name and embedded profile that the target carries.
+        /// </summary>
+        public static VariableBindingFactory FindBindingType(IBindingTarget variable)
+        {
+            return FindBindingType(variable.ProfileName, variable.EmbeddedProfile);
+        }
+
+        /// <summary>
+        /// Tells whether the controller supports a stored binding. An empty profile name means that
+        /// there is no binding, so there is nothing the controller could lack and the result is
+        /// true. A profile that only Unknown takes is never supported. With a null controller every
+        /// known type counts as supported.
+        /// </summary>
+        public static bool IsBindingSupported(IController controller, string profileName, string profileProperties)
+        {
+            if (None.MatchProfileName(profileName))
+                return true;
+
+            var fact = FindBindingType(profileName, profileProperties);
+            return fact != Unknown && fact.IsSupportedBy(controller);
+        }
+
+        /// <summary>
+        /// Same check for the profile name and embedded profile that the target carries.
+        /// </summary>
+        public static bool IsBindingSupported(IController controller, IBindingTarget variable)
+        {
+            return IsBindingSupported(controller, variable.ProfileName, variable.EmbeddedProfile);
+        }
+
+        /// <summary>
+        /// FindBindingType ignores what the controller supports, so a stored binding is rebuilt even
+        /// for a type the current controller lacks. The chosen factory creates the binding, and
+        /// LoadFrom then fills it from the property string.
+        /// </summary>
+        public static VariableBinding MakeBinding(IProject project, string profileName, string profileProperties)
+        {
+            var fact = FindBindingType(profileName, profileProperties);
 
             var tgt = fact.CreateBinding(profileName, project);
             tgt.LoadFrom(profileProperties);
@@ -437,7 +478,7 @@
         /// <summary>
         /// First requires the profile name "IO", ignoring case. Blank properties count as
         /// DigitalInput, so only that factory accepts them. Otherwise MODE is parsed and compared
-        /// with the numeric value of _mode. Any exception counts as no match, so in MakeBinding
+        /// with the numeric value of _mode. Any exception counts as no match, so in FindBindingType
         /// malformed properties fall through to later factories or to Unknown.
         /// </summary>
         public override bool MatchBinding(string profileName, string profileProperties)
